The PO page has an Add PO button and a file name field, but pressing the button does nothing, so the only PO files a user can pick are those already in the framework's FunctionTests/InputData/PO folder. Anyone with a PO file elsewhere has to leave the wizard and copy it by hand, then come back to the page.

Add PO should take the .xml file named in the field and put it into the selected framework's PO folder. It should also refresh the PO list and select the new entry, so the user can carry on with the wizard.

Today the PO page of the wizard is filled once, by initPage, when Next lands on it. It lists the PO folder under the selected framework, at workspace, framework, FunctionTests, InputData, PO. It keeps the names ending in .xml and strips that suffix before giving them to _POComboBox. The handler onAddPO has an empty body, and the _POFileName text field is declared but never read. The page therefore has an input and a button that both suggest adding a PO file, and neither has any effect. The only way to get a new PO into the list is to copy it into that folder outside the wizard, then go back and forward again so initPage runs.

What I want is for Add PO to read the path typed into _POFileName and copy that file into the framework's PO folder. The list should then be rebuilt and the new name selected, and the field cleared for the next one. Nothing about the generated script changes. execute already builds the "cp -rp $ADL_ODT_IN/PO/<name>.xml" line and the switchODTMode call from the combo's selection plus ".xml". A PO added this way flows through exactly like one that was already in the folder.

The listing code currently lives inline in the PO branch of initPage. After an add I need the same listing again, plus a selection. fillDBCombobox already has that shape: it rebuilds a combo from a folder, takes a name, and only calls setSelection when the name is not "". I'll move the PO listing into a sibling fillPOCombobox with the same contract. initPage will call it with "" so that its result stays exactly as today: the same items in the same order, with no chosen entry. The comment about the stripped .xml suffix moves along with the loop. The folder path itself is needed by both the listing and the add, so I'll build it once in a small getPODir helper. I'm leaving execute's own chain of mkdir calls alone, because there the intermediate folders matter one by one and it works on its parameters, not on the widgets.

I considered making Add PO only tick the PO box or just re-read the folder. That would still force the user to copy the file by hand, and the text field would stay pointless. Copying the file is what the field is for.

Some rules for what gets accepted. onAddPO returns without doing anything when no framework is selected, because the target folder is derived from it. It also returns when the field is empty, and when the path is not an existing plain file. It requires the file name to end in ".xml", with the same case-sensitive StringImpl.endsWith test the listing uses. If it accepted "admin.XML", the copy would succeed but the file would never show up in the list, which would look like a silent failure.

The PO folder may not exist yet for a fresh framework, since execute is what normally creates it. So before copying, onAddPO calls mkdirs on it. The framework folder comes from listing the workspace, so in practice only FunctionTests, InputData and PO get created.

The copy keeps the source file's own name, so the entry that appears is that name minus ".xml". If a PO with that name is already in the folder, it is replaced. That matches how execute treats a script of the same name with FileWriter, and it is what someone re-adding an edited PO would expect.

One edge case needs real care. The user may type the path of a file that is already inside the PO folder. Opening a FileOutputStream on the target truncates it before the input stream reads anything. Copying a file onto itself would leave it empty and destroy the PO. So I compare the canonical paths of source and target first. When they are equal, no copy happens and the existing entry is just refreshed and selected. Canonical paths also catch a typed relative path or a path with ".." segments that points at the same file.

The copy itself goes into a private copyFile helper using FileInputStream and FileOutputStream from java.io, which the file already imports. Both streams are closed in finally blocks so a failed write does not leak a handle. The buffer is a signed byte array, because that is what the java.io stream methods take in this library. The helper declares IOException through the same JavaThrownExceptions attribute that execute carries. onAddPO catches IOException and prints the stack trace, the same way finish treats a failure from execute. After a failure the list and the field are left untouched, so the user can correct the path and press again.

One existing comment becomes wrong. onCancel says Cancel only unstacks the document and no file is written. With Add PO, a file may already have been copied before the user cancels, and Cancel does not undo that. I'll reword it: Cancel writes no script, but an added PO stays in the folder. I'll also add a sentence to the header comment describing the new behaviour of the PO page, and a short doc comment on _POFileName so its role is clear.

A worked example. The workspace is "/a/ws", the framework is "Fw.tst", and the field holds "/home/u/admin.xml". Today, pressing Add PO does nothing, and the combo keeps whatever initPage listed, say "base" only. With the new lines, the file is copied to /a/ws/Fw.tst/FunctionTests/InputData/PO/admin.xml. The combo is rebuilt from that folder and holds "admin" and "base" in whatever order list returns, with "admin" selected. The field is emptied. If the user ticks PO and finishes, the script gets "cp -rp $ADL_ODT_IN/PO/admin.xml $ADL_ODT_TMP/po.xml", exactly as if the file had been there all along.

A second example: the field holds "/home/u/notes.txt". Today nothing happens, and with the new lines still nothing happens, because the name does not end in ".xml". The field keeps its text so the mistake is visible. And when the field holds "/a/ws/Fw.tst/FunctionTests/InputData/PO/base.xml", the canonical paths match. No copy is made, the file keeps its contents, and "base" becomes the selection.

Tests should cover several cases. Initial entry to the PO page still lists the .xml names without their suffix and selects nothing. Adding a PO from outside the folder copies its bytes exactly and selects it. Adding into a framework with no FunctionTests folder creates the folder chain. Re-adding over an existing name replaces its contents. Adding the file that is already in the folder leaves it unchanged rather than empty. Non-.xml names, missing paths and an unselected framework leave the combo unchanged.

@@ -4,7 +4,8 @@
  * and then fills the new page from the file system or from server data. Previous only moves back,
  * so pages keep the lists they already had. movePage skips the Database and PO pages when their
  * boxes are unticked, and skips the Module and Package pages in the first mode. On the Finish
- * page, Next calls finish, which passes the selections to execute; execute creates the test
+ * page, Next calls finish, which passes the selections to execute; on the PO page, Add PO copies
+ * the .xml file named in the file field into the framework's PO folder and selects it; execute creates the test
  * folders, writes the script, builds a CATRecord, hands it to the document manager and activates a
  * control window.
  */
@@ -31,6 +32,9 @@
     public CATCheckBox _Database;
     public CATCheckBox _PO;
     public CATComboBox _POComboBox;
+    /// <summary>
+    /// Path of a PO file that Add PO copies into the selected framework's PO folder.
+    /// </summary>
     public CATTextField _POFileName;
     public CATLabel _Label1;
     public CATWizard _Wizard;
@@ -145,7 +149,8 @@
         this.initPage();
     }
     public virtual void onCancel(CATDialog iDialog, CATNotification iNotification, Object iData) {
-        // Cancel only unstacks the wizard's document, and no file is written.
+        // Cancel only unstacks the wizard's document, and no script is written; a PO file already
+        // copied by Add PO stays in the PO folder.
         CATDocumentManager.getDocumentManager(this._Wizard).unstack();
     }
     /// <summary>
@@ -217,16 +222,7 @@
             if (this._FrameworkList.getSelection() != null) this.fillDBCombobox("");
         }
         else if (StringImpl.equals(this._Wizard.getPosition(), "PO")) {
-            File fFramework = new File(new File(this._Workspace.getText()), this._FrameworkList.getSelection());
-            File functionTests = new File(fFramework, "FunctionTests");
-            File inputData = new File(functionTests, "InputData");
-            File poDir = new File(inputData, "PO");
-            System.String[] poFiles = poDir.list();
-            Vector poNames = new Vector();
-            // Offers PO files without their .xml suffix, so "admin.xml" becomes "admin"; execute
-            // appends .xml again.
-            for (int i = 0; poFiles != null && i < poFiles.Length; i++) if (StringImpl.endsWith(poFiles[i], ".xml")) poNames.addElement(StringImpl.substring(poFiles[i], 0, StringImpl.length(poFiles[i]) - 4));
-            this._POComboBox.setItems(poNames.elements());
+            this.fillPOCombobox("");
         }
         else if (StringImpl.equals(this._Wizard.getPosition(), "Finish")) {
             // The layout's title is kept at the first visit, so the name is appended to it once.
@@ -282,6 +278,24 @@
                 // every folder between it and the root.
                 this.fillPackages(srcRootDir, iSubDir != null ? iSubDir + File.separator + packs[i] : packs[i]);
             }
+        }
+    }
+    [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+    private void copyFile(File iSource, File iTarget) {
+        FileInputStream input = new FileInputStream(iSource);
+        try {
+            FileOutputStream output = new FileOutputStream(iTarget);
+            try {
+                sbyte[] buffer = new sbyte[4096];
+                int count;
+                while ((count = input.read(buffer)) > 0) output.write(buffer, 0, count);
+            }
+            finally {
+                output.close();
+            }
+        }
+        finally {
+            input.close();
         }
     }
     private void fillDBCombobox(System.String name) {
@@ -297,7 +311,47 @@
         // An empty name leaves the new list with no chosen entry.
         if (!StringImpl.equals(name, "")) this._DatabaseDriver.setSelection(name);
     }
+    private File getPODir() {
+        File fFramework = new File(new File(this._Workspace.getText()), this._FrameworkList.getSelection());
+        File functionTests = new File(fFramework, "FunctionTests");
+        File inputData = new File(functionTests, "InputData");
+        return new File(inputData, "PO");
+    }
+    private void fillPOCombobox(System.String name) {
+        System.String[] poFiles = this.getPODir().list();
+        Vector poNames = new Vector();
+        // Offers PO files without their .xml suffix, so "admin.xml" becomes "admin"; execute
+        // appends .xml again.
+        for (int i = 0; poFiles != null && i < poFiles.Length; i++) if (StringImpl.endsWith(poFiles[i], ".xml")) poNames.addElement(StringImpl.substring(poFiles[i], 0, StringImpl.length(poFiles[i]) - 4));
+        this._POComboBox.setItems(poNames.elements());
+        // An empty name leaves the new list with no chosen entry.
+        if (!StringImpl.equals(name, "")) this._POComboBox.setSelection(name);
+    }
     public virtual void onAddPO(CATDialog iDialog, CATNotification iNotification, Object iData) {
+        // The PO folder lives under the selected framework, so nothing is added before one is
+        // chosen.
+        if (this._FrameworkList.getSelection() == null) return ;
+        System.String path = this._POFileName.getText();
+        if (path == null || StringImpl.equals(path, "")) return ;
+        File source = new File(path);
+        // Only .xml files are accepted, with the same test the list uses, so an added file always
+        // shows up in it.
+        if (!source.isFile() || !StringImpl.endsWith(source.getName(), ".xml")) return ;
+        File poDir = this.getPODir();
+        poDir.mkdirs();
+        File target = new File(poDir, source.getName());
+        System.String poName = StringImpl.substring(source.getName(), 0, StringImpl.length(source.getName()) - 4);
+        try {
+            // Copying a file onto itself would empty it, so a file already in the PO folder is
+            // only selected; any other file replaces a PO of the same name.
+            if (!StringImpl.equals(source.getCanonicalPath(), target.getCanonicalPath())) this.copyFile(source, target);
+        }
+        catch (IOException e) {
+            e.printStackTrace();
+            return ;
+        }
+        this.fillPOCombobox(poName);
+        this._POFileName.setText("");
     }
     public virtual void onSelectEnv(CATDialog iDialog, CATNotification iNotification, Object iData) {
         // A cell action toggles the row's key: a name already chosen is removed and any other name
